The headphone event speech bubble can vanish before its close time when the view is refreshed again, because an earlier countdown still hides it. Only the latest refresh should decide when the bubble closes, and clearing or reusing the Param afterwards must not break the countdown.

Refresh sets the bubble's visibility from isHeadphoneEvent and, when the event is on, starts a RemainingTimeTask. The only thing that cancels that task is the view being destroyed, so a second Refresh leaves the first countdown alive beside the new one. Both end by hiding the same headphoneEventSpeech object, and whichever finishes first wins. The task also keeps the whole Param and reads nowFunc and closeTimeFunc from it on every pass, so it depends on what the caller does with that object long after Refresh has returned.

Suppose one Refresh gives a close time of 12:00, and at 11:59 another Refresh passes a separate Param closing at 13:00. Today the first countdown leaves its loop at 12:00 and hides the bubble an hour early. With the new lines, the second Refresh moves headphoneTimerId from 1 to 2, the first signal reports cancelled at its next check, and only the 13:00 countdown can hide the bubble. In the other case, a Param has nowFunc set to null after Refresh: today the next evaluation of the loop condition throws a NullReferenceException, whereas the new task calls the delegates it was handed at the start.

I put the replacement test into the existing CancellableSignal because the coroutine already consults it after each yield and before it touches the time functions or the bubble. Merely skipping a new task while one is running would keep the old close time, which is the wrong one. The number advances on every Refresh, including one with the event off, so a countdown from before the event was switched off cannot survive into a later one. Capturing the delegates is needed as well, since cancellation alone does nothing for a Param cleared without another Refresh.

The comments about earlier tasks and early stopping have to change with this. A test should pin down two refreshes with different close times, an on, off, on sequence, and a Param cleared right after Refresh. A single refresh should still hide the bubble once the close time is reached.

@@ -138,6 +138,9 @@
 		[SerializeField] private RectTransform headphoneEventSpeech = null;
 
 		private ScrollState scrollState = ScrollState.None;
+
+		// Number of the latest Refresh; a headphone timer started by an older one is cancelled.
+		private int headphoneTimerId = 0;
 		
 		public void Refresh( Param p )
 		{
@@ -193,20 +196,21 @@
 			}
 
 			headphoneEventSpeech.gameObject.SetActive( p.isHeadphoneEvent );
-			// Each Refresh with the event on starts a new timer coroutine. Earlier ones keep
-			// running until the close time passes or the view is destroyed.
+			// Every Refresh cancels the timer of the previous one, even when the event is now off.
+			// The timer gets the functions themselves, so p may be cleared or reused afterwards.
+			int timerId = ++headphoneTimerId;
 			if( p.isHeadphoneEvent )
 			{
-				var signal = new CancellableSignal( () => ( this == null ) );
-				CoroutineTaskManager.AddTask( RemainingTimeTask( signal, p ) );
+				var signal = new CancellableSignal( () => ( this == null || timerId != headphoneTimerId ) );
+				CoroutineTaskManager.AddTask( RemainingTimeTask( signal, p.nowFunc, p.closeTimeFunc ) );
 			}
 		}
 
 		/// <summary>
 		/// Waits at least one frame, then checks at each end of frame until the current time is no
-		/// longer before the close time. It stops early if the view is destroyed.
+		/// longer before the close time. It stops early if the view is destroyed or refreshed again.
 		/// </summary>
-		private IEnumerator RemainingTimeTask( CancellableSignal signal, Param param )
+		private IEnumerator RemainingTimeTask( CancellableSignal signal, Func<DateTime> nowFunc, Func<DateTime> closeTimeFunc )
 		{
 			var wfef = new WaitForEndOfFrame();
 			do
@@ -217,7 +221,7 @@
 					yield break;
 				}
 			}
-			while( param.nowFunc() < param.closeTimeFunc() );
+			while( nowFunc() < closeTimeFunc() );
 			headphoneEventSpeech.gameObject.SetActive( false );
 		}
 
